Once the tutorial's last step has run, the next left-button release makes it throw an out-of-range error instead of being ignored. This happens after the tutorial unlocks again and before it is finished, and it repeats on every release. The same crash can happen if the tutorial becomes active after start-up while it is still at step 0. A release at a step with no tap area should simply do nothing, so the tutorial can wait for its closing animation without errors. The end-of-tutorial check in `next()` should also follow the real number of tap areas, not a separate hard-coded number.

The tutorial is a counter. `Start` calls `next()` once when `Current.greenhorn` is set, which moves `step` from 0 to 1. After that, `Update` advances only when `cannext` is true and a left-button release, converted to standard coordinates, falls inside `btn[step-1]`. `btn` holds five rectangles, so the tap-driven steps are 1 through 5. The release at step 5 hits the whole-screen rectangle `btn[4]`, and `next()` fires the last "next" trigger and sets `step` to 6.

The problem is what happens after that. `next()` guards against step 6 with `if (step == 6) return;`, but `Update` never reaches `next()` at that point. It indexes `btn[step-1]` first, which is `btn[5]` on a five-element array. `Current.greenhorn` stays true until `finish` runs, so the tutorial is still live at step 6. If `autofinish` unlocks `cannext` at the end of the last animation, which is probably how every step is unlocked, then every left release until `finish` throws an `IndexOutOfRangeException` from `Update`. The same read is unsafe at the other end. If `Current.greenhorn` is false when `Start` runs but is switched on later, `step` is still 0 and `Update` reads `btn[-1]`.

Take two concrete cases. At step 5 with `cannext` true, a release anywhere lies inside `btn[4]` (0, 0, `PubData.SWIDTH`, `PubData.SHEIGHT`), so `next()` runs and `step` becomes 6. That case should stay as it is. At step 6 with `cannext` true, a release anywhere today evaluates `btn[5]` and throws. After the fix, the lookup finds no tap area for step 6, the release is ignored, and nothing else happens.

I want one place that answers "which rectangle advances the current step, if any". So I am adding a small private helper next to `Update`. It returns false when `step - 1` falls outside `btn`, and otherwise hands back the rectangle. `Update` asks it first and returns early when there is no area. This also skips the screen-to-standard conversion for releases that could never count. Simply wrapping the index in a check inline in `Update` would work too. A named lookup keeps the rule "step n uses `btn[n-1]`" in one spot, and the documentation comment on `btn` can then state it plainly.

The hard-coded 6 in `next()` is the same rule stated a second time. The final step is the one after the last tap area, which is `btn.Length + 1`. If someone adds or removes a rectangle, today's `== 6` check silently drifts out of step with the array. So `next()` should compare against `btn.Length + 1`, and it should use `>=` rather than `==`, so an extra call can never push `step` past the end. With the current five rectangles this is still 6. The early return therefore fires in exactly the same cases as today, and `next()` never increments past 6 in practice.

I am deliberately not making a release at step 6 call `finish`. How and when the tutorial closes probably belongs to the animation, and changing that would be a behaviour change, not a crash fix. The step 0 case is also handled only by ignoring releases. If the tutorial is enabled late it will not start by itself, exactly as today, but it no longer throws.

Two comments need to change to stay true. The class header says `Update` advances when a release lands inside `btn[step-1]`; it should now add that step 0 and the step after the last area have no such rectangle and releases are ignored there. The doc comment on `btn` should say which step uses which entry. The comment in `Start` about indexing starting at 0 remains correct.

For tests, the useful checks are these. Driving `step` to 6 and simulating a release with `cannext` true must not throw and must leave `step` at 6. A release at step 5 inside the screen must still advance to 6. Calling `next()` at step 6 must leave `step` unchanged and must not fire the animator trigger. An in-game test that already asserts no `GreenHorn` remains after the tutorial should keep passing, because `finish` is untouched.

@@ -2,7 +2,8 @@
  * Runs the tower-building tutorial as a step counter. Each next() performs the action for the
  * current step, fires the tutorial Animator's "next" trigger, locks further advancing and
  * increments step; autofinish unlocks it again. While unlocked, Update advances only when a
- * left-button release, converted to standard coordinates, lands inside btn[step-1]. Step 1 opens a
+ * left-button release, converted to standard coordinates, lands inside btn[step-1]; at step 0 and
+ * once every tap area has been used there is no such area and releases are ignored. Step 1 opens a
  * candidate picker at row 2, column 4, step 2 builds a type 0 tower there, and steps 3 and 4 press
  * that tower's button and its update button. finish opens the new-tower popup, clears
  * Current.greenhorn and destroys the tutorial.
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Tap areas in standard pixels, one per step after the first: the cell at column 4 in row 2 or
-	/// row 3, and finally the whole screen.
+	/// row 3, and finally the whole screen. Step n uses btn[n-1]; step 0 and the step after the last
+	/// area (btn.Length + 1) have none.
 	/// </summary>
 	Rect[] btn = { 
 			new Rect(PubData.INITX + PubData.CWIDTH * 4, PubData.INITY + PubData.CHEIGHT * 2, PubData.CWIDTH, PubData.CHEIGHT), 
@@ -51,14 +53,28 @@
 		if (Current.greenhorn){
 			if(cannext){
 				if(Input.GetMouseButtonUp(0)){
+					Rect area;
+					if(!currentArea(out area)){
+						return;
+					}
 					Vector3 v=WorldFunction.ScreenPointToStandardV3(Input.mousePosition);
 					v=WorldFunction.StandardV3WithOffset(v);
-					if(btn[step-1].Contains(v)){
+					if(area.Contains(v)){
 						next();
 					}
 				}
 			}
 		}
+	}
+	// Looks up the tap area that advances the current step; false when the step has none.
+	bool currentArea(out Rect area){
+		int index = step - 1;
+		if (index < 0 || index >= btn.Length) {
+			area = new Rect(0,0,0,0);
+			return false;
+		}
+		area = btn[index];
+		return true;
 	}
 	void setTower(){
 		
@@ -109,7 +125,8 @@
 		cannext = true;
 	}
 	public void next(){
-		if (step == 6) {
+		// The final step comes after the last tap area; advancing past it does nothing.
+		if (step >= btn.Length + 1) {
 			return;
 		}
 		if (step == 1) {
